The validation tests only send a request whose entry has a single properties map with a single value. A validation request for a real part usually carries several attributes, and some of them hold more than one value. The tests should pin down how such an entry serializes, so that map order and repeated values cannot regress unnoticed.

ValidateInstantiations builds a ValidateInstantiationsInput through setInstantiateIn. Its first ValidateInstantiationIn has one PropValuesMap, key "length", with one value "40". The second entry has no Properties at all. The expected document therefore shows at most one properties element per instantiateIn, and each of those holds exactly one value child. Two things go unchecked for this message: an array of several maps, and a map whose Value array has more than one string. The publish test does cover a two-valued map, "size" with M8 and M10, but only under elementProperties of ObjectToPublishInfo. That is a different owner type, and nothing shows that ValidateInstantiationIn.Properties shares its serialization path. If it does not, a missing or reordered properties element would pass every current test.

I want a separate Fact rather than a third entry in the existing request. The existing test reads cleanly as "with properties versus without", and its comment describes those two entries. Folding in a third case would blur what each entry proves. A new method also gives a failure message that points at the multi-map case directly. I keep the same style as the file: setInstantiateIn with an ArrayList, since that is the only way this file fills ValidateInstantiationsInput, plus the Obj helper and an interpolated raw literal passed through Xml. Xml makes whitespace in the literal irrelevant, so the expected document can be laid out one properties element per line.

The example entry has LibraryElement Obj("E1") and two maps. The first is "length" with { "40" }. The second is "size" with { "M8", "M10" }. Today no test exercises an entry like this. With the new case, Write must produce one instantiateIn that contains libraryElement uid="E1", then properties key="length" holding one value 40, then properties key="size" holding value M8 followed by value M10. If the serializer dropped the second map, the comparison would fail. It would also fail if it emitted the maps in the wrong order, or joined the two values into one value element.

I deliberately expect the maps in array order and the values in array order. That matches what the file already asserts for objectsInput and for the M8/M10 pair. I do not add a response read. The existing test says no response is read for validation, and inventing a response type here would assume more about the schema than the file shows. I also leave empty Value arrays alone. Whether they produce an empty properties element or none is not settled anywhere in this file, and guessing would risk asserting a behaviour that is not defined.

Nothing else has to change. The shared helpers Write, Xml and Obj come from the static Messages import and are used exactly as elsewhere in the file. The new Fact needs no new using directive, and no existing check is loosened or removed.

@@ -160,5 +160,32 @@
                 </ValidateInstantiationsInput>
                 """), Write(request));
         }
+        
+        [Fact]
+        public void ValidateInstantiationWithSeveralProperties() {
+            var request = new ValidateInstantiationsInput();
+            // Two maps on one entry must come out as two properties elements in array order, and
+            // the two-valued "size" map repeats the value child, as elementProperties does when
+            // publishing.
+            request.setInstantiateIn(new ArrayList {
+                new ValidateInstantiationIn {
+                    LibraryElement = Obj("E1"),
+                    Properties = new[] {
+                        new PropValuesMap { Key = "length", Value = new[] { "40" } },
+                        new PropValuesMap { Key = "size", Value = new[] { "M8", "M10" } }
+                    }
+                }
+            });
+            
+            Assert.Equal(Xml($"""
+                <ValidateInstantiationsInput xmlns="{Ns}">
+                  <instantiateIn>
+                    <libraryElement uid="E1" />
+                    <properties key="length"><value>40</value></properties>
+                    <properties key="size"><value>M8</value><value>M10</value></properties>
+                  </instantiateIn>
+                </ValidateInstantiationsInput>
+                """), Write(request));
+        }
     }
 }
